When a table reset fails, the error log cannot tell which reset it was or what went wrong. Both reset routines log the same "ResetContactsTables Failed." text, so a common-database failure looks exactly like a main-database one. Neither says which statement was running when it failed. The success-path timing entries are misleading too: the common reset records its duration under a message that says "Failed". Failure entries should name the database and the statement that was executing, and success timing entries should read as successes, so the logs can be used to diagnose reset problems.

ResetCommonTables and ResetMainTables share one structure. Each creates a command and begins a transaction on its connection. It then points a local `query` at each statement in turn, runs it, and commits after the last one. A catch around the whole body logs an error and rethrows. In both methods the failure text is the identical literal "ResetContactsTables Failed.", and the exception is the only other thing in the entry. The success timing is logged through LogTime with "ResetContactsTables Failed." in the common routine and "ResetContactsTablesFailed" in the main one. So a clean run of the common reset writes a timing entry that reads as a failure.

The root cause of the missing context is scope. `query` is declared inside the inner using block, so the catch cannot see which statement was current when the exception left. The statements themselves give no hint either. Several of them carry a `?` placeholder, and the command never binds a parameter to it, so an exception could come from any of the texts. A message that names the statement is the most useful thing the log can carry here.

My approach is to declare `query` once at the top of each method, before the try, initialised to null. The first assignment inside the transaction then becomes a plain assignment instead of a declaration. Every later step already reassigns `query` before `SetCommandText`, so at the moment an exception propagates, `query` still holds the text of the statement that was set last. That is the one being executed, or the one whose SetCommandText call failed. The catch formats that text into its message with the invariant culture, using the same `string.Format` call the methods already use for the BACKUP DATABASE statement. It also names the routine and the database, "common" or "main". A null `query` means the failure came from CreateCommand or BeginTransaction before any statement was set, and the message says "(no statement started)" rather than printing an empty gap.

I considered adding a try/catch around each statement, or a step counter. Both cost far more churn, and a counter would still need mapping back to texts. Reusing the variable the code already maintains gives the exact text at no extra cost.

When the catch runs, both using blocks have already disposed the command and the uncommitted transaction. A comment in the catch can therefore say truthfully that earlier statements are already rolled back, and a reader of the log should understand that. The rethrow stays as `throw ex;`, so what CommitTables sees does not change. It still logs its own error and returns false. The existing comment in the main routine's catch about that remains accurate. The success-path timing messages become "ResetCommonTables completed." and "ResetMainTables completed.", and the common routine's comment that timing is logged only on success stays true.

Here is an example. Suppose ResetMainTables throws while running contactNameQuery. Today the log shows "ResetContactsTables Failed." with the exception, which is indistinguishable from a common-database failure. After the change it shows "ResetMainTables Failed on main database while executing: SELECT  name FROM Contact_Name_Map where Contact_ID= ?". Now suppose ResetCommonTables succeeds. Today it writes a timing entry labelled "ResetContactsTables Failed.". After the change the same timing is labelled "ResetCommonTables completed.".

A second case is BeginTransaction throwing on _commonDB. `query` is still null, so the entry reads "ResetCommonTables Failed on common database while executing: (no statement started)". That makes clear the problem lies in the connection or transaction setup, not in any SQL text.

The only caller-visible difference is in log text. Return values, exceptions, statement order and transaction behaviour stay as they are. The statement texts hold no braces, so passing the formatted string on as a message is safe even if the logger formats its input. Tests should pin down three things. A failure on a specific statement of each routine produces a message naming that routine, its database and that statement. A failure before the first statement reports no statement. A successful run logs the "completed" wording rather than "Failed".

@@ -501,6 +501,8 @@
         /// </summary>
         private void ResetCommonTables()
         {
+            // Declared outside the try so the catch can report which statement was running.
+            string query = null;
             try
             {
                 // TickCount is an int count of milliseconds. The end reading is taken after both
@@ -516,7 +518,7 @@
                         // One command object is reused for every statement: each step replaces its
                         // text and executes it before the next text is set. The order of these
                         // blocks is therefore the order the statements run.
-                        string query = deleteText;
+                        query = deleteText;
                         DbHelper.Instance.SetCommandText(command, query);
                         DbHelper.Instance.ExecuteNonQuery(command);
                         query = contactSentQuery;
@@ -540,11 +542,14 @@
                 end = Environment.TickCount;
                 // Timing is logged only on the success path; on failure the catch logs the error
                 // instead.
-                LogHelper.LogTime(LogHelper.GetLogger(), start, end, "ResetContactsTables Failed.", new object[0]);
+                LogHelper.LogTime(LogHelper.GetLogger(), start, end, "ResetCommonTables completed.", new object[0]);
             }
             catch (Exception ex)
             {
-                LogHelper.LogError(LogHelper.GetLogger(), "ResetContactsTables Failed.", ex);
+                // query holds the statement that was set last when the exception was raised, or null
+                // if the failure came before the first statement. The uncommitted transaction has
+                // already been disposed, so earlier statements are rolled back.
+                LogHelper.LogError(LogHelper.GetLogger(), string.Format(CultureInfo.InvariantCulture, "ResetCommonTables Failed on common database while executing: {0}", new object[] { query ?? "(no statement started)" }), ex);
                 throw ex;
             }
         }
@@ -556,6 +561,8 @@
         /// </summary>
         private void ResetMainTables()
         {
+            // Declared outside the try so the catch can report which statement was running.
+            string query = null;
             try
             {
                 int num = Environment.TickCount;
@@ -564,7 +571,7 @@
                 {
                     using (DbTransaction transaction = (DbTransaction)DbHelper.Instance.BeginTransaction(_mainDB))
                     {
-                        string query = deleteText;
+                        query = deleteText;
                         DbHelper.Instance.SetCommandText(command, query);
                         DbHelper.Instance.ExecuteNonQuery(command);
                         query = contactPhoneQuery;
@@ -590,13 +597,13 @@
                     }
                 }
                 end = Environment.TickCount;
-                LogHelper.LogTime(LogHelper.GetLogger(), num, end, "ResetContactsTablesFailed", new object[0]);
+                LogHelper.LogTime(LogHelper.GetLogger(), num, end, "ResetMainTables completed.", new object[0]);
             }
             catch (Exception ex)
             {
                 // Logged, then rethrown so CommitTables catches it, logs its own error and returns
-                // false.
-                LogHelper.LogError(LogHelper.GetLogger(), "ResetContactsTables Failed.", ex);
+                // false. query names the statement that was set last, or is null if none was set.
+                LogHelper.LogError(LogHelper.GetLogger(), string.Format(CultureInfo.InvariantCulture, "ResetMainTables Failed on main database while executing: {0}", new object[] { query ?? "(no statement started)" }), ex);
                 throw ex;
             }
         }
